A rejected table move tells the caller only about the first precondition that failed, and the code often covers several values at once. "runtime-snapshot-scope-mismatch", for instance, does not say whether the business, the role version or the user scope is wrong. Anyone diagnosing an edge node has to fix one fault, try again and discover the next. Offer a way to ask, without running the move, for every unmet precondition in check order, each with its existing code and message and the value at fault. Executing a move must keep returning exactly the rejections it returns today.

The weakness is in how ExecuteWithContext reports trouble. It walks a chain of checks, and each failing one returns immediately through RejectedRuntime with a code and a message. That is right for execution, where one reason is enough to refuse. It is poor for diagnosis, because everything after the first failure stays unknown, and the only way to learn more is to correct that fault and call again.

The second half of the problem is that one code stands for several conditions. The version check joins the bootstrap and the floor version with an or, the hash check joins two hashes, and the bootstrap check joins a null Policy with a default GrantedPermissions. The scope check is the widest: business, role version and user scope hash, each with its own validity test and its own comparison. The descriptor check folds six properties into one boolean. By the time a rejection leaves the method, the detail is gone.

Take a request with a non-null BranchId and a floor whose SnapshotHash is 63 characters long, everything else being in order. Today the result is "runtime-branch-unsupported" and nothing more. Once the branch is cleared, the next call returns "runtime-snapshot-hash-invalid", whose message speaks of trusted snapshot hashes in general and does not say that the floor is the bad one. With the new inspection the first call gives two entries, one for request.BranchId and one for floor.SnapshotHash, with the same codes and messages.

The obvious shortcut is a separate diagnostic method that repeats the conditions. I reject it, because two copies of this chain would drift, and a diagnosis that disagrees with the actual refusal is worse than none. There should be one definition of the checks, read in two ways: execution wants the first failure, inspection wants them all.

A lazy sequence expresses that directly. FindSnapshotFailures becomes an iterator that yields a PosOrderTableMovePreconditionFailure for each unmet condition, in the present order. ExecuteWithContext takes FirstOrDefault of it, so enumeration stops at the first failing check just as the early returns do. InspectPreconditions enumerates the whole sequence into an immutable array. Splitting a joined condition into several yields does not alter execution, because every part of one check carries the same code and message, so whichever part comes first produces the same rejection.

I want the extra detail in its own field and not in the message. Callers may compare or display the present messages, and the result type that Execute returns has no slot for a subject. So Code and Message stay verbatim, and Subject is a short path such as "request.RoleVersion" or "floor.SnapshotHash". The path form matters because both snapshots have a member called SnapshotHash, so the bare member name would be ambiguous.

Reporting everything raises a question that early returns never had to face: some checks only make sense when earlier ones hold. GrantedPermissions is the clearest case. If it is a default ImmutableArray, calling Contains on it throws, and today the earlier return prevents that. An inspection that simply carried on would turn a diagnosis into an exception, so the iterator has to stop before the permission check in that case.

Scope is the subtler dependency. If the bootstrap belongs to another business, role version or user, its permissions say nothing about this requester. Suppose the request has RoleVersion 7, the bootstrap has 8, and the bootstrap lacks CanMoveTable. Today the answer is "runtime-snapshot-scope-mismatch". Inspection gives that same code with the subject request.RoleVersion, and leaves out "permission-denied", because that claim would rest on the wrong principal's data. A null Policy does not block the permission check, since the two are unrelated, so both can be reported together.

The descriptor part needs different treatment, since execution needs the descriptor itself afterwards for the snapshot binding, and an iterator cannot have an out parameter. FindDescriptorFailures is therefore an ordinary method that does the lookup, hands the descriptor out, and returns either the single "unavailable" failure or a lazy projection over FindDescriptorMismatches. Only InvalidDataException is caught, as now, so any other exception from the registry still propagates, through inspection as well. ExecuteWithContext asks for the descriptor only once the snapshot checks have passed, which keeps the present order of work.

HasExactDescriptor turns into an iterator of mismatched property names, and its claims part becomes HasExactClaims. The length test has to stay ahead of the positional comparison there, because the comparison indexes an array of three expected claims and a fourth claim would run past its end. I report the claims as one subject and do not number them, since a wrong order usually affects more than one position and the whole list is what needs looking at.

On the success path, the binding, the context and the kernel call keep their arguments. The one visible difference is bootstrap.Policy with a null-forgiving mark: the null check now lives in the iterator, so the compiler can no longer carry that knowledge into ExecuteWithContext. By the time that line runs, the sequence has yielded nothing, so Policy is known to be present. RejectedRuntime already uses the same mark, there for a Policy that really may be null.

Inspection still needs its own argument checks. It throws for a null request, bootstrap or floor, as execution does. It does not look at request.Command, because no precondition depends on it, and the summary should say so. An empty array therefore means that the runtime checks pass, not that the kernel accepts the move: the kernel may still refuse on the command or the floor contents. That limit is worth stating so nobody reads an empty result as approval.

For existing callers nothing moves. The order-table transfer runtime calls Execute, whose signature and results stay as they are, and the other users of this code only go through the command payload parser, which this work leaves alone. The additions to the public surface are one method and one small record.

Tests should first pin execution: for each single fault, the same code and message as today, and with several faults at once, the earliest check wins. For inspection I want a valid input that gives an empty array, the 63-character hash with a branch that gives two entries in that order, and all three scope values wrong giving three entries with one code. The dependent cases matter most: a default GrantedPermissions must not throw, and a scope mismatch must suppress "permission-denied". A last test should assert that whenever inspection is non-empty, its first entry matches the code and message Execute returns.

@@ -6,6 +6,8 @@
  * fails returns a rejected result carrying a code and message. Once every check passes, it hashes
  * a canonical description of the descriptor and both snapshots into a binding string, builds an
  * execution context and passes it, the command and the floor to PosOrderTableMoveKernel.Evaluate.
+ * InspectPreconditions runs the same checks without the kernel and lists every failure together
+ * with the value that caused it.
  * The parser accepts only an exact seven-property JSON object and throws JsonException on any
  * deviation.
  */
@@ -19,6 +21,12 @@
 
 namespace DraviLin.PosKernel.EdgeAdapter;
 
+/// <summary>
+/// One unmet precondition of a table move. Code and Message are the pair an execution is rejected
+/// with; Subject is the path of the value at fault, for example "floor.SnapshotHash".
+/// </summary>
+public sealed record PosOrderTableMovePreconditionFailure(string Code, string Message, string Subject);
+
 public static class PosOrderTableMoveRuntimeAdapter
 {
     public const string RequiredPermission = "CanMoveTable";
@@ -47,45 +55,101 @@
         PosBootstrapKernelSnapshot bootstrap, PosOrderTableMoveSnapshot floor)
         => ExecuteWithContext(request, bootstrap, floor).Result;
 
+    /// <summary>
+    /// Runs the checks of ExecuteWithContext without the kernel and returns every failure in check
+    /// order. The command is not read, so an empty array does not mean the kernel accepts the move.
+    /// </summary>
+    public static ImmutableArray<PosOrderTableMovePreconditionFailure> InspectPreconditions(
+        PosOrderTableMoveRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap,
+        PosOrderTableMoveSnapshot floor)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(bootstrap); ArgumentNullException.ThrowIfNull(floor);
+        return FindSnapshotFailures(request, bootstrap, floor).Concat(FindDescriptorFailures(out _))
+            .ToImmutableArray();
+    }
+
     public static PosOrderTableMoveRuntimeResult ExecuteWithContext(PosOrderTableMoveRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap, PosOrderTableMoveSnapshot floor)
     {
         ArgumentNullException.ThrowIfNull(request); ArgumentNullException.ThrowIfNull(request.Command);
         ArgumentNullException.ThrowIfNull(bootstrap); ArgumentNullException.ThrowIfNull(floor);
+        // Both sequences are lazy, so taking the first element stops at the first failing check.
+        var failure = FindSnapshotFailures(request, bootstrap, floor).FirstOrDefault();
+        if (failure is not null)
+            return RejectedRuntime(request, bootstrap, floor, failure);
+        failure = FindDescriptorFailures(out var descriptor).FirstOrDefault();
+        if (failure is not null)
+            return RejectedRuntime(request, bootstrap, floor, failure);
+
+        // On success the context carries this combined binding; rejected contexts carry only the
+        // floor snapshot hash instead.
+        var snapshotBinding = ComputeSnapshotBinding(request, bootstrap, floor, descriptor);
+        var context = new PosKernelExecutionContext(request.BusinessId, null, request.NodeId, request.DeviceId,
+            request.UserId, "pos-order-table-move-kernel-v1",
+            "pos-order-table-move-v1", snapshotBinding, request.OperationId,
+            request.IdempotencyKey, request.CreatedAtUtc, bootstrap.Policy!, request.UserScopeSha256,
+            request.RoleVersion);
+        return new PosOrderTableMoveRuntimeResult(context,
+            PosOrderTableMoveKernel.Evaluate(context, request.Command, floor));
+    }
+
+    /// <summary>
+    /// Yields the failures in the order in which ExecuteWithContext must report them.
+    /// </summary>
+    private static IEnumerable<PosOrderTableMovePreconditionFailure> FindSnapshotFailures(
+        PosOrderTableMoveRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap,
+        PosOrderTableMoveSnapshot floor)
+    {
         // Any non-null branch is rejected, which is why the success path builds its context with a
         // null branch.
         if (request.BranchId != null)
-            return RejectedRuntime(request, bootstrap, floor, "runtime-branch-unsupported",
-                "The typed table-move runtime reserves branch scope.");
+            yield return new("runtime-branch-unsupported",
+                "The typed table-move runtime reserves branch scope.", "request.BranchId");
         if (!HasExactBundleGeneration(request.BootstrapSnapshotVersion, BootstrapBundlePrefix,
-                LegacyBootstrapBundlePrefix)
-            || !HasExactBundleGeneration(request.FloorSnapshotVersion, FloorBundlePrefix,
+                LegacyBootstrapBundlePrefix))
+            yield return VersionInvalid("request.BootstrapSnapshotVersion");
+        if (!HasExactBundleGeneration(request.FloorSnapshotVersion, FloorBundlePrefix,
                 LegacyFloorBundlePrefix))
-            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-version-invalid",
-                "The table move requires exact bootstrap-v1 and floor-v3 generations.");
-        if (!IsLowercaseSha256(bootstrap.SnapshotHash) || !IsLowercaseSha256(floor.SnapshotHash))
-            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-hash-invalid",
-                "Trusted snapshot hashes must be canonical SHA-256 values.");
-        // A default ImmutableArray would throw on the Contains call below, so it is rejected here
-        // first.
-        if (bootstrap.Policy is null || bootstrap.GrantedPermissions.IsDefault)
-            return RejectedRuntime(request, bootstrap, floor, "runtime-bootstrap-invalid",
-                "The signed bootstrap snapshot is incomplete.");
+            yield return VersionInvalid("request.FloorSnapshotVersion");
+        if (!IsLowercaseSha256(bootstrap.SnapshotHash))
+            yield return HashInvalid("bootstrap.SnapshotHash");
+        if (!IsLowercaseSha256(floor.SnapshotHash))
+            yield return HashInvalid("floor.SnapshotHash");
+        if (bootstrap.Policy is null)
+            yield return BootstrapInvalid("bootstrap.Policy");
+        if (bootstrap.GrantedPermissions.IsDefault)
+            yield return BootstrapInvalid("bootstrap.GrantedPermissions");
         // Scope identifiers must be positive and must equal the bootstrap's values exactly; the
         // user scope hash is compared ordinally after checking that it has canonical form.
-        if (request.BusinessId <= 0 || request.RoleVersion <= 0 || !IsLowercaseSha256(request.UserScopeSha256)
-            || bootstrap.BusinessId != request.BusinessId || bootstrap.RoleVersion != request.RoleVersion
-            || !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal))
-            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-scope-mismatch",
-                "The signed bootstrap snapshot does not match the runtime scope.");
+        var businessDiffers = request.BusinessId <= 0 || bootstrap.BusinessId != request.BusinessId;
+        var roleDiffers = request.RoleVersion <= 0 || bootstrap.RoleVersion != request.RoleVersion;
+        var userDiffers = !IsLowercaseSha256(request.UserScopeSha256)
+            || !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal);
+        if (businessDiffers)
+            yield return ScopeMismatch("request.BusinessId");
+        if (roleDiffers)
+            yield return ScopeMismatch("request.RoleVersion");
+        if (userDiffers)
+            yield return ScopeMismatch("request.UserScopeSha256");
+        // Permissions of another scope say nothing about this principal, and a default
+        // ImmutableArray would throw on the Contains call below.
+        if (businessDiffers || roleDiffers || userDiffers || bootstrap.GrantedPermissions.IsDefault)
+            yield break;
         // A business owner passes without holding CanMoveTable; every other principal must hold
         // that exact, case-sensitive permission.
         if (!bootstrap.IsBusinessOwner
             && !bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal))
-            return RejectedRuntime(request, bootstrap, floor, "permission-denied",
-                "The signed principal cannot move table orders.");
-
-        HybridEdgePosCommandDescriptorV2 descriptor;
+            yield return new("permission-denied",
+                "The signed principal cannot move table orders.", "bootstrap.GrantedPermissions");
+    }
+
+    /// <summary>
+    /// Looks the descriptor up and checks it; the out value is usable only when nothing is returned.
+    /// </summary>
+    private static IEnumerable<PosOrderTableMovePreconditionFailure> FindDescriptorFailures(
+        out HybridEdgePosCommandDescriptorV2 descriptor)
+    {
         try
         {
             // Only InvalidDataException from the registry becomes a rejection; any other exception
@@ -95,36 +159,37 @@
         }
         catch (InvalidDataException)
         {
-            return RejectedRuntime(request, bootstrap, floor, "runtime-descriptor-invalid",
-                "The typed table-move descriptor is unavailable.");
+            descriptor = default!;
+            return [new("runtime-descriptor-invalid",
+                "The typed table-move descriptor is unavailable.", "descriptor")];
         }
         // Rechecks every descriptor field the kernel depends on, so a registry entry returned
         // under this key but with different contents is still refused.
-        if (!HasExactDescriptor(descriptor))
-            return RejectedRuntime(request, bootstrap, floor, "runtime-descriptor-invalid",
-                "The typed table-move descriptor does not match the kernel boundary.");
-
-        // On success the context carries this combined binding; rejected contexts carry only the
-        // floor snapshot hash instead.
-        var snapshotBinding = ComputeSnapshotBinding(request, bootstrap, floor, descriptor);
-        var context = new PosKernelExecutionContext(request.BusinessId, null, request.NodeId, request.DeviceId,
-            request.UserId, "pos-order-table-move-kernel-v1",
-            "pos-order-table-move-v1", snapshotBinding, request.OperationId,
-            request.IdempotencyKey, request.CreatedAtUtc, bootstrap.Policy, request.UserScopeSha256,
-            request.RoleVersion);
-        return new PosOrderTableMoveRuntimeResult(context,
-            PosOrderTableMoveKernel.Evaluate(context, request.Command, floor));
-    }
-
-    private static bool HasExactDescriptor(HybridEdgePosCommandDescriptorV2 descriptor)
-    {
-        if (!string.Equals(descriptor.CommandType, "order.table-move-requested", StringComparison.Ordinal)
-            || descriptor.CommandContractVersion != 1
-            || !string.Equals(descriptor.EngineVersion, "pos-order-table-move-kernel-v1",
-                StringComparison.Ordinal)
-            || !string.Equals(descriptor.AggregateType, "order", StringComparison.Ordinal)
-            || !string.Equals(descriptor.RequiredPermission, RequiredPermission, StringComparison.Ordinal)
-            || descriptor.RequiredAggregateClaims.Length != 3)
+        return FindDescriptorMismatches(descriptor).Select(subject => new PosOrderTableMovePreconditionFailure(
+            "runtime-descriptor-invalid",
+            "The typed table-move descriptor does not match the kernel boundary.", subject));
+    }
+
+    private static IEnumerable<string> FindDescriptorMismatches(HybridEdgePosCommandDescriptorV2 descriptor)
+    {
+        if (!string.Equals(descriptor.CommandType, "order.table-move-requested", StringComparison.Ordinal))
+            yield return "descriptor.CommandType";
+        if (descriptor.CommandContractVersion != 1)
+            yield return "descriptor.CommandContractVersion";
+        if (!string.Equals(descriptor.EngineVersion, "pos-order-table-move-kernel-v1",
+                StringComparison.Ordinal))
+            yield return "descriptor.EngineVersion";
+        if (!string.Equals(descriptor.AggregateType, "order", StringComparison.Ordinal))
+            yield return "descriptor.AggregateType";
+        if (!string.Equals(descriptor.RequiredPermission, RequiredPermission, StringComparison.Ordinal))
+            yield return "descriptor.RequiredPermission";
+        if (!HasExactClaims(descriptor))
+            yield return "descriptor.RequiredAggregateClaims";
+    }
+
+    private static bool HasExactClaims(HybridEdgePosCommandDescriptorV2 descriptor)
+    {
+        if (descriptor.RequiredAggregateClaims.Length != 3)
             return false;
 
         // Claims are matched by position, so the descriptor must list source-order, source-table
@@ -197,6 +262,21 @@
     private static bool IsLowercaseSha256(string? value)
         => value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    private static PosOrderTableMovePreconditionFailure VersionInvalid(string subject)
+        => new("runtime-snapshot-version-invalid",
+            "The table move requires exact bootstrap-v1 and floor-v3 generations.", subject);
+
+    private static PosOrderTableMovePreconditionFailure HashInvalid(string subject)
+        => new("runtime-snapshot-hash-invalid",
+            "Trusted snapshot hashes must be canonical SHA-256 values.", subject);
+
+    private static PosOrderTableMovePreconditionFailure BootstrapInvalid(string subject)
+        => new("runtime-bootstrap-invalid", "The signed bootstrap snapshot is incomplete.", subject);
+
+    private static PosOrderTableMovePreconditionFailure ScopeMismatch(string subject)
+        => new("runtime-snapshot-scope-mismatch",
+            "The signed bootstrap snapshot does not match the runtime scope.", subject);
+
     /// <summary>
     /// Apart from the disposition, code and message, every field is null, empty or zero.
     /// </summary>
@@ -209,12 +289,13 @@
     /// snapshot hash as its binding.
     /// </summary>
     private static PosOrderTableMoveRuntimeResult RejectedRuntime(PosOrderTableMoveRuntimeRequest request,
-        PosBootstrapKernelSnapshot bootstrap, PosOrderTableMoveSnapshot floor, string code, string message)
+        PosBootstrapKernelSnapshot bootstrap, PosOrderTableMoveSnapshot floor,
+        PosOrderTableMovePreconditionFailure failure)
         => new(new PosKernelExecutionContext(request.BusinessId, request.BranchId, request.NodeId, request.DeviceId,
             request.UserId, "pos-order-table-move-kernel-v1",
             "pos-order-table-move-v1", floor.SnapshotHash, request.OperationId,
             request.IdempotencyKey, request.CreatedAtUtc, bootstrap.Policy!, request.UserScopeSha256,
-            request.RoleVersion), Reject(code, message));
+            request.RoleVersion), Reject(failure.Code, failure.Message));
 }
 
 public static class PosOrderTableMoveCommandPayloadParser
